Apart from one listing in the first test, the alarm checks run only in English. Swedish is checked for just two entries, 302 and 211, in a running alarms panel. Nothing shows that the other alarms are listed in Swedish, that the ones hidden in a state stay hidden, or that each alarm's screen and exits are the same once Swedish is selected.

A translation slip or a language-dependent branch could drop an entry or reroute an alarm, and no test would notice. Panel availability and every alarm-and-exit row should be checked in both English and Swedish.

The first test is the only place that touches the language. It assigns 1 to run.trainer.device.menuLogic.currentDeviceSettings.language partway through the run. Its comment says this makes the next listing use the Swedish texts. It then checks that the running alarms panel lists "302 Katetern borttagen" and "211 Enhetsfel" and does not list 301. Everything else in the file runs in the English that follows power-on. The standby listings of 401, 406 and 301, the missing 405, 401 and 302, and all nineteen rows of EachAlarmLeavesByItsExits never see Swedish.

That leaves a real gap. The panels build their entries from the current language, as the quoted Swedish texts show. If that code also decides which entries appear, a Swedish entry could vanish or one hidden in a state could appear. An alarm screen or exit could also behave differently under Swedish. Today only 302, 211 and the missing 301 would catch any of this, and only while running.

One fact from the first test makes a language-independent check possible. After Swedish is set, "press 2" still yields "  running v2". So the screen names that EachAlarmLeavesByItsExits matches are internal names, not translated text. Every existing row can therefore run unchanged in Swedish, with the same expected alarm screen and the same exit target.

I considered adding a language column to the theory's InlineData rows. That would double nineteen rows and make it easy to add a row for one language and forget the other. Instead the body of EachAlarmLeavesByItsExits loops over English and Swedish and builds a fresh Run for each. The rows stay as they are, and every future row is covered in both languages automatically.

The panel entries themselves are translated, so a listing check cannot name the text. It can still check the quoted id. Existing assertions show entries as a quote, the id, a space and the text, as in "\"401 Battery low\"". Looking for a quote, the id and a space works in either language. For the absence checks I keep the existing form of a quote followed by the id, as in "\"405".

The new listing theory needs rows for ids a panel must list. I only take ids the file already shows as clickable in that state and panel. In warnings before treatment that is 401 and 406. In warnings while running it is 401, 405, 306, 402, 406 and 410. In alarms before treatment it is 301 and 313. In alarms while running it is 302, 315, 407 and 305, which the beep test clicks, plus 211, which the first test lists.

Clicking an entry probably means clicking a listed button, so each of these is probably listed. The absence theory takes only the absences the first test already asserts. Those are 405 missing from standby warnings, 401 and 302 missing from standby alarms, and 301 missing from running alarms. Both theories run every row in both languages.

Consider the row (true, "alarms", "211"). Today 211 is checked only as "\"211 Enhetsfel\"" in Swedish. With the new theory the running alarms panel must contain "\"211 " in English as well as in Swedish. Now the row (true, "alarms", "302", "alarm catheter removed", "press 4 2.1", "standby catheter removed"). Today it runs once, in English. Afterwards it runs twice, and both times must show "  alarm catheter removed [" and then "  standby catheter removed [".

The setup is repeated across three tests: a new Run, Standby, Swedish if asked, and "press 1" if running. I give it a private static Prepare(bool swedish, bool running) that returns the Run. The language switch becomes a private UseSwedish(Run run) that keeps the existing assignment of the literal 1. I deliberately do not pass the index as a variable. The field's type is probably a small numeric type, and a constant 1 compiles into any of them where an int variable might not.

English needs no assignment, because the power-on state already lists English texts. The option is therefore a bool, not an index. The first test calls UseSwedish instead of writing the chain itself, and its comment loses the wording about setting index 1 directly. The index is now explained once, in the helper.

There is one order difference. In the first test Swedish is set after several commands. In Prepare it is set right after Standby and before "press 1". Since the first test shows the next listing picks up the new language, the setting is probably read whenever texts are produced, so setting it earlier should make no difference. If the device only read it at some later point, the Swedish rows would fail. That failure would itself be the kind of fault these checks exist to expose.

The file header describes the order of the checks, so it has to mention the per-id listing in both languages and that the alarm rows run in English and Swedish. The summary on EachAlarmLeavesByItsExits gets a sentence saying each row runs in both languages and why the expected screens stay the same. The new theories get their own summary explaining that entries are found by quoted id alone.

The tests must pin down that each state and panel lists the same ids and hides the same ids in both languages. They must also pin down that every alarm row shows the same screen and leaves by the same exit in both languages. Each language gets its own Run, so state from one cannot leak into the other, and failures point to a single language. No existing assertion is dropped or loosened, and the first test keeps all its current checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the simulated device's alarms by sending text commands through Run (presses of numbered
  * buttons, clicks on named screen buttons, waits in seconds) and searching the text each command
- * returns. The panels' entry lists are checked by device state and language, then beep timing with
- * and without mute, then, row by row, the screen each alarm shows and where each of its exits
+ * returns. The panels' entry lists are checked by device state and language, and each listed or
+ * hidden alarm id is checked in both English and Swedish, then beep timing with and without mute,
+ * then, row by row and in both languages, the screen each alarm shows and where each of its exits
  * leads. The last tests cover the timed return from check states, the clog marks and the continue
  * buttons.
  */
@@ -28,14 +29,62 @@
 		Assert.DoesNotContain("\"401", alarms);
 		Assert.DoesNotContain("\"302", alarms);
 		run.Type("click alarms", "press 1");
-		// Setting language index 1 directly on the device settings makes the next listing use the
-		// Swedish texts: once treatment runs, 302 and 211 are listed and 301 is not.
-		run.trainer.device.menuLogic.currentDeviceSettings.language = 1;
+		// Switching the device settings to Swedish makes the next listing use the Swedish texts:
+		// once treatment runs, 302 and 211 are listed and 301 is not.
+		UseSwedish(run);
 		string running = run.Type("click alarms");
 		Assert.Contains("\"302 Katetern borttagen\"", running);
 		Assert.Contains("\"211 Enhetsfel\"", running);
 		Assert.DoesNotContain("\"301", running);
 		Assert.Contains("  running v2", run.Type("press 2"));
+	}
+
+	/// <summary>
+	/// Each row gives whether treatment is started first, the panel and an alarm id that panel
+	/// must list. The entry is looked for by its quoted id alone, so the same row holds whether
+	/// the texts are English or Swedish, and every row is checked in both.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "warnings", "401")]
+	[InlineData(false, "warnings", "406")]
+	[InlineData(true, "warnings", "401")]
+	[InlineData(true, "warnings", "405")]
+	[InlineData(true, "warnings", "306")]
+	[InlineData(true, "warnings", "402")]
+	[InlineData(true, "warnings", "406")]
+	[InlineData(true, "warnings", "410")]
+	[InlineData(false, "alarms", "301")]
+	[InlineData(false, "alarms", "313")]
+	[InlineData(true, "alarms", "302")]
+	[InlineData(true, "alarms", "305")]
+	[InlineData(true, "alarms", "315")]
+	[InlineData(true, "alarms", "407")]
+	[InlineData(true, "alarms", "211")]
+	public void PanelsListTheSameIdsInEitherLanguage(bool running, string panel, string id)
+	{
+		foreach (bool swedish in new[] { false, true })
+		{
+			Run run = Prepare(swedish, running);
+			Assert.Contains("\"" + id + " ", run.Type("click " + panel));
+		}
+	}
+
+	/// <summary>
+	/// Each row gives whether treatment is started first, the panel and an alarm id that panel
+	/// must not list in that state, in English or in Swedish.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "warnings", "405")]
+	[InlineData(false, "alarms", "401")]
+	[InlineData(false, "alarms", "302")]
+	[InlineData(true, "alarms", "301")]
+	public void PanelsHideTheSameIdsInEitherLanguage(bool running, string panel, string id)
+	{
+		foreach (bool swedish in new[] { false, true })
+		{
+			Run run = Prepare(swedish, running);
+			Assert.DoesNotContain("\"" + id, run.Type("click " + panel));
+		}
 	}
 
 	[Fact]
@@ -70,7 +119,8 @@
 	/// Each row gives whether treatment is started first, the panel, the alarm id, the screen the
 	/// alarm shows, an exit command and the screen it must reach; for example, 306 while running
 	/// shows walk disconnected, and both "press 4 2.1" and "press 0 2.5" lead to alarm
-	/// disconnected.
+	/// disconnected. Every row runs twice, first in English and then in Swedish. Screen names do
+	/// not depend on the language, so the same screens are expected both times.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "warnings", "401", "standby tube body fault", "press 1", "standby v1")]
@@ -94,17 +144,15 @@
 	[InlineData(true, "alarms", "407", "alarm error placement", "press 0 2.5", "standby v1")]
 	public void EachAlarmLeavesByItsExits(bool running, string panel, string id, string alarm, string exit, string after)
 	{
-		Run run = new Run();
-		run.Standby();
-		if (running)
-		{
-			run.Type("press 1");
-		}
-		run.Type("click " + panel);
-		// The trailing space and bracket pin the whole screen name, which is followed by its art
-		// in brackets, so "clamp alarm" cannot match the line of "clamp alarm 410".
-		Assert.Contains("  " + alarm + " [", run.Type("click " + id));
-		Assert.Contains("  " + after + " [", run.Type(exit));
+		foreach (bool swedish in new[] { false, true })
+		{
+			Run run = Prepare(swedish, running);
+			run.Type("click " + panel);
+			// The trailing space and bracket pin the whole screen name, which is followed by its
+			// art in brackets, so "clamp alarm" cannot match the line of "clamp alarm 410".
+			Assert.Contains("  " + alarm + " [", run.Type("click " + id));
+			Assert.Contains("  " + after + " [", run.Type(exit));
+		}
 	}
 
 	[Fact]
@@ -144,4 +192,29 @@
 		Assert.Contains("  standby v1", standby);
 		Assert.Contains("beeps started 1", standby);
 	}
+
+	/// <summary>
+	/// Powers on into standby, switches to Swedish when asked and starts treatment when asked.
+	/// </summary>
+	private static Run Prepare(bool swedish, bool running)
+	{
+		Run run = new Run();
+		run.Standby();
+		if (swedish)
+		{
+			UseSwedish(run);
+		}
+		if (running)
+		{
+			run.Type("press 1");
+		}
+		return run;
+	}
+
+	private static void UseSwedish(Run run)
+	{
+		// Language index 1 on the device settings selects the Swedish texts; the English texts
+		// listed after power-on need no setting.
+		run.trainer.device.menuLogic.currentDeviceSettings.language = 1;
+	}
 }
